When one of the network tests that put servers and clients together fails, the failure says almost nothing about the traffic behind it. A wait that never comes true doesn't say what was expected, how much had arrived or whether a connection was lost. A refused send in a loop doesn't name the request, and a dropped client shows up as a list mismatch. Make failures in these tests state what was awaited, what had arrived and which connects and disconnects were seen. What passes and what fails must stay the same, and the original failure must stay readable.

These tests exchange commands over loopback TCP, so nearly every step is a wait on something another thread does. Each wait hands a bare condition such as serverConnected != 0 or Tokens.Count == 20 to Libraries.WaitFor. That helper receives only a delegate returning a bool, so whatever it reports on giving up can't include the count reached, the values received or the state of the connection. Those facts live in the test's locals and queues, and they are gone by the time anyone reads the result.

The token test shows the cost. Say the client is dropped after the answers for requests 1, 2 and 3. The condition compares Count with 20, stays false at 3, and the wait gives up. The reader can't tell this from a server that never answered at all, or from one that answered 19 times. These are different faults in different parts of the networking, and today they look alike.

The settings test has a subtler form of the problem. Its wait also ends when clientDisconnected becomes true, which is sensible because it avoids sitting out the timeout. But the next statement compares the full list of a hundred answers. If the client is dropped after 40, the comparison fails first and reports a list that is too short, while the check that would name the disconnect comes after it and never runs. The symptom hides the cause.

The remedy belongs in this test class, not in Libraries.WaitFor. That helper is probably used by other tests too, and it can't know what a token or a ping is. A private WaitFor here can take a description of what is awaited and an optional delegate that describes progress, then delegate the actual waiting to Libraries.WaitFor. Timeout and polling remain that helper's business, and the conditions themselves keep their exact comparisons.

I considered writing a running log through xunit's output helper instead. That would require a constructor parameter and a type whose namespace depends on the xunit major version, and it would leave the reader to match a log against a failure. Putting the facts in the failure message itself needs neither, and a passing run stays silent.

I expect Libraries.WaitFor to throw when its time runs out; that is still to be checked, though the way the tests rely on it makes it probable. The wrapper therefore catches any exception, builds the message and throws a System.Exception with the caught one as its inner exception. The outer type of a failed wait changes, but xunit reports it as a failure all the same and prints the inner one, so the original text and stack survive. If the helper were ever to return quietly instead, the wrapper would return quietly too, exactly as the direct call does.

Progress has to be a delegate, not a string. A string would be built before the wait starts and would always describe the queue as it was then. Evaluated in the catch block, the delegate reads the queues at the moment the wait fails. For the dropped client above, with server id 1, the message becomes "Failed while waiting for 20 answers, so far: 3 [1, 2, 3]; events: server: client 1 connected, client: disconnected". That one line points at the connection, not at the handler.

The connection events need their own record, because a flag such as serverConnected keeps only the last id and says nothing of order. A queue of strings on the test class does the job. It has to be concurrent because events arrive on network threads. It doesn't need draining the way the static answer queues do, because xunit creates a new instance of the class for every test. The watchers subscribe with += alongside the handlers the tests already attach, so the tests' own flags are set as before.

Subscription has to happen before the first client connects, or the record would miss the very event most waits begin with. In each of the four tests I place the Watch calls ahead of the first Init of a client. The servers are already started by then, but no client has been asked to connect, so nothing is missed. The connect failure event is recorded as well, since a client that can't reach the port would otherwise leave the wait for its id with nothing to show.

In the mixed test I watch the two TCP servers separately, as "first" and "second". The ids they report are their own and may differ from the ones the mixed server hands out, so the progress text lists the mixed ids from the test's queues. A reader can then see whether a client reached its TCP server but was never announced by the mixed one, which is precisely the routing this test exists to check.

Values matter there as much as counts. The waits on aPings ask for exactly 1 and then exactly 2. If an unplanned ping were to slip in, the count could step past the target between two polls and the wait would never succeed. A message reading "so far: 2 [0, 77]" explains that at once, where a bare failure suggests nothing arrived. The small List helper takes one array snapshot, so the count and the values it prints always agree even while network threads keep adding.

The ping test benefits from showing both sides of the exchange. Today a failed wait for two answers doesn't tell whether pings never reached the client or reached it and went unanswered. With three pings handled and no answer back, the new message contains "so far: 0 [], pings handled: 3". The assertion after the wait has a similar gap: with pings at 1 it only says that true was expected, and it will instead say "Only 1 pings were handled" followed by the events.

The sends in the two loops get a message as well, so a false from client.Send names its request number instead of just a line inside a loop. For the settings test I add a check of clientDisconnected directly after the wait, carrying the number of answers received, and keep the later one, which still covers the time of the comparison. This makes no run fail that passes today, because the flag is never reset to false and the later check would catch the same drop.

Building these assertion messages costs a few short strings per request even on success, which is negligible over 20 or 100 loopback sends. To check the work, I would temporarily raise the expected token count from 20 to 21 and confirm that the failure lists all twenty tokens with the refused ones negative, shows the connect event, and still carries the original exception underneath. With the real counts, the tests should behave exactly as before.

@@ -81,6 +81,57 @@
 			Libraries.Init();
 		}
 
+		// What the watched connections have reported so far, in order of arrival. Concurrent because
+		// the reports come on network threads. xunit makes a new instance of this class for each
+		// test, so the queue never holds what an earlier test saw.
+		readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+
+		// Records under the given name each client that comes or goes at a server.
+		void Watch(string name, TcpServerNetworkConnection server)
+		{
+			server.EventClientConnected += (s, id) => events.Enqueue(name + ": client " + id + " connected");
+			server.EventClientDisconnected += (s, id) => events.Enqueue(name + ": client " + id + " disconnected");
+		}
+
+		// Records under the given name that a client failed to connect or lost its connection.
+		void Watch(string name, TcpClientNetworkConnection client)
+		{
+			client.EventClientConnectFailed += c => events.Enqueue(name + ": connect failed");
+			client.EventClientDisconnected += c => events.Enqueue(name + ": disconnected");
+		}
+
+		// The text of a failure: the situation, then everything the watched connections reported.
+		string Describe(string situation)
+		{
+			return situation + "; events: " + (events.IsEmpty ? "none" : string.Join(", ", events));
+		}
+
+		// One snapshot gives both the count and the values, so they agree while items still arrive.
+		static string List<T>(ConcurrentQueue<T> items)
+		{
+			T[] got = items.ToArray();
+			return got.Length + " [" + string.Join(", ", got) + "]";
+		}
+
+		/// <summary>
+		/// Waits as Libraries.WaitFor does, but a failed wait tells what was awaited, how far it
+		/// got and what the connections reported. The progress is read only when the wait fails.
+		/// </summary>
+		void WaitFor(string awaited, System.Func<bool> condition, System.Func<string> progress = null)
+		{
+			try
+			{
+				Libraries.WaitFor(() => condition());
+			}
+			catch (System.Exception e)
+			{
+				string situation = "Failed while waiting for " + awaited;
+				if (progress != null)
+					situation += ", so far: " + progress();
+				throw new System.Exception(Describe(situation), e);
+			}
+		}
+
 		static CmdCanClientConnectDesc Request(int playerId, long token)
 		{
 			var desc = CommandsCacher.GetDesc<CmdCanClientConnectDesc>();
@@ -105,15 +156,18 @@
 			var client = new TcpClientNetworkConnection();
 			bool clientDisconnected = false;
 			client.EventClientDisconnected += c => clientDisconnected = true;
+			Watch("server", server);
+			Watch("client", client);
 			// Drains tokens left by earlier tests before this client can receive any answer.
 			while (TestCanClientConnectAnswerHandler.Tokens.TryDequeue(out _)) { }
 			client.Init("127.0.0.1", port);
-			Libraries.WaitFor(() => serverConnected != 0);
+			WaitFor("the server to report the client", () => serverConnected != 0);
 
 			// The player id is i % 5, so requests 5, 10, 15 and 20 carry id 0 and are refused.
 			for (int i = 1; i <= 20; ++i)
-				Assert.True(client.Send(Request(i % 5, i)));
-			Libraries.WaitFor(() => TestCanClientConnectAnswerHandler.Tokens.Count == 20);
+				Assert.True(client.Send(Request(i % 5, i)), Describe("Request " + i + " was not sent"));
+			WaitFor("20 answers", () => TestCanClientConnectAnswerHandler.Tokens.Count == 20,
+				() => List(TestCanClientConnectAnswerHandler.Tokens));
 			// The expected tokens in send order are 1, 2, 3, 4, -5, 6 … -20, so the equality
 			// checks both the ordering over TCP and each accept or refuse.
 			long[] expected = Enumerable.Range(1, 20).Select(i => i % 5 > 0 ? (long)i : -i).ToArray();
@@ -122,7 +176,7 @@
 			// A kick by the id the server reported must reach the client and come back as a
 			// disconnect of that same id.
 			Assert.True(server.Kick(serverConnected));
-			Libraries.WaitFor(() => clientDisconnected);
+			WaitFor("the kicked client to see its disconnect", () => clientDisconnected);
 			Assert.Equal(serverConnected, serverDisconnected);
 
 			client.DeInit();
@@ -141,9 +195,11 @@
 			var client = new TcpClientNetworkConnection();
 			bool clientDisconnected = false;
 			client.EventClientDisconnected += c => clientDisconnected = true;
+			Watch("server", server);
+			Watch("client", client);
 			while (TestGetSettingsAnswerHandler.Answers.TryDequeue(out _)) { }
 			client.Init("127.0.0.1", port);
-			Libraries.WaitFor(() => serverConnected != 0);
+			WaitFor("the server to report the client", () => serverConnected != 0);
 
 			// A hundred large answers make a stream long enough for single reads to split
 			// commands, which the receiver has to join again in order.
@@ -151,11 +207,16 @@
 			{
 				var request = CommandsCacher.GetDesc<CmdGetSettingsDesc>();
 				request.Port = i;
-				Assert.True(client.Send(request));
+				Assert.True(client.Send(request), Describe("Request " + i + " was not sent"));
 			}
 			// The wait also ends on a disconnect, so a dropped client fails the assertions below
 			// instead of waiting out the timeout.
-			Libraries.WaitFor(() => TestGetSettingsAnswerHandler.Answers.Count == 100 || clientDisconnected);
+			WaitFor("100 answers", () => TestGetSettingsAnswerHandler.Answers.Count == 100 || clientDisconnected,
+				() => List(TestGetSettingsAnswerHandler.Answers));
+			// Checked before the answers are compared, as a drop would otherwise show only as a
+			// list that is too short.
+			Assert.False(clientDisconnected,
+				Describe("The client was dropped after " + TestGetSettingsAnswerHandler.Answers.Count + " answers"));
 			Assert.Equal(Enumerable.Range(1, 100).Select(i => i + " settings"), TestGetSettingsAnswerHandler.Answers.ToArray());
 			Assert.False(clientDisconnected);
 
@@ -168,7 +229,7 @@
 				// The bytes go straight to the socket, not through TcpClientNetworkConnection, so
 				// they reach the server's parsing unframed.
 				raw.GetStream().Write(new byte[] { 255, 1, 2, 3 });
-				Libraries.WaitFor(() => serverDisconnected != 0);
+				WaitFor("the server to drop the sender of a malformed command", () => serverDisconnected != 0);
 			}
 			// The well-formed client is still connected, which shows the drop touched only the
 			// sender of the bad bytes.
@@ -214,12 +275,17 @@
 			a.EventCmdRecieved += (c, d) => aPings.Enqueue(((CmdPingDesc)d).LastPingValue);
 			bool bDisconnected = false;
 			b.EventClientDisconnected += c => bDisconnected = true;
+			// The TCP servers report their own ids here, which may differ from the mixed server's.
+			Watch("first", first);
+			Watch("second", second);
+			Watch("a", a);
+			Watch("b", b);
 			// Clients connect one at a time, each waiting for its id, so ids[0] belongs to a and
 			// ids[1] to b.
 			a.Init("127.0.0.1", firstPort);
-			Libraries.WaitFor(() => ids.Count == 1);
+			WaitFor("the mixed id of client a", () => ids.Count == 1, () => List(ids));
 			b.Init("127.0.0.1", secondPort);
-			Libraries.WaitFor(() => ids.Count == 2);
+			WaitFor("the mixed id of client b", () => ids.Count == 2, () => List(ids));
 			int[] clientIds = ids.ToArray();
 			Assert.NotEqual(clientIds[0], clientIds[1]);
 
@@ -228,19 +294,20 @@
 			// A send by id reaches only that client, and a's receipt of the value 77 shows the
 			// routing.
 			Assert.True(mixed.Send(clientIds[0], ping));
-			Libraries.WaitFor(() => aPings.Count == 1);
+			WaitFor("the ping sent to client a", () => aPings.Count == 1, () => List(aPings));
 			Assert.Equal(77, aPings.Single());
 
 			var all = CommandsCacher.GetDesc<CmdPingDesc>();
 			all.LastPingValue = 5;
 			Assert.True(mixed.SendAll(all));
-			Libraries.WaitFor(() => aPings.Count == 2);
+			WaitFor("the ping sent to all at client a", () => aPings.Count == 2, () => List(aPings));
 
 			// The kick is routed to the second TCP server's client. Afterwards a send to the
 			// kicked id returns false.
 			Assert.True(mixed.Kick(clientIds[1]));
-			Libraries.WaitFor(() => bDisconnected);
-			Libraries.WaitFor(() => gone.Count == 1);
+			WaitFor("client b to see its disconnect", () => bDisconnected);
+			WaitFor("the mixed server to report the kicked client " + clientIds[1], () => gone.Count == 1,
+				() => List(gone));
 			Assert.Equal(clientIds[1], gone.Single());
 			Assert.False(mixed.Send(clientIds[1], CommandsCacher.GetDesc<CmdPingDesc>()));
 
@@ -266,10 +333,14 @@
 			CmdPingHandler.EventExecute += onPing;
 
 			var client = new TcpClientNetworkConnection();
+			Watch("server", server);
+			Watch("client", client);
 			client.Init("127.0.0.1", port);
-			// At least two answers show that pings repeat rather than happening once.
-			Libraries.WaitFor(() => answers.Count >= 2);
-			Assert.True(pings >= 2);
+			// At least two answers show that pings repeat rather than happening once. The number
+			// of pings handled tells a ping that never came from one that went unanswered.
+			WaitFor("2 ping answers", () => answers.Count >= 2,
+				() => List(answers) + ", pings handled: " + pings);
+			Assert.True(pings >= 2, Describe("Only " + pings + " pings were handled"));
 
 			CmdPingHandler.EventExecute -= onPing;
 			client.DeInit();
